When the Desktop Duplication probe succeeds, its log says little about what was actually duplicated. It omits the mode and format of the duplication, whether the desktop image lives in system memory, and what texture the acquired frame has. A pointer-only update is also reported as a full success. The probe should record these details so capture problems can be diagnosed from a single run.

Right now `ProbeOutput` logs "OK — AcquireNextFrame (up to 8 tries x 250 ms)..." as soon as `DuplicateOutput` returns. Nothing is said about the duplication itself. When `AcquireNextFrame` succeeds, the log holds only `AccumulatedFrames`, `TotalMetadataBufferSize` and `LastPresentTime`. Then `res` is disposed and the probe returns. That shows a frame came back, but not which mode DXGI chose, what format the frame has, or which try produced it. Those are exactly what a real capturer has to match, and the output's desktop rectangle logged earlier does not always match them. Rotation is one reason. The other case worth flagging is a successful acquire with `LastPresentTime` of 0. Such a frame carries only pointer or metadata changes and no desktop image. Today it is logged just like a real frame.

I want two additions, both inside `ProbeOutput` and both purely diagnostic. Inside `using (dupe)`, just after the existing OK line, I read `dupe.Description`. I log the mode width and height, the format, the rotation and `DesktopImageInSystemMemory`. This uses the `(bool)` cast the file already applies to `AttachedToDesktop`. In the success branch I name the try that produced the frame. I add a note when `LastPresentTime` is 0. When `res` is not null, I query it for `ID3D11Texture2D` and log the texture's width, height and format before `res` is disposed. That query uses the same `QueryInterface` pattern the file already uses for `IDXGIOutput1`.

Each new call can throw, so each sits in its own try/catch for `SharpGenException`, like the existing `DuplicateOutput` call. A failure is logged through `DxgiCapturer.DxgiErrorName(ex.ResultCode)` and the probe carries on. The extra diagnostics must never turn a passing probe into a failing one or cut the retry loop short. I keep the pointer-only case as a success and only log a note for it. Retrying on it would change how long the probe runs and what it counts as proof. Keeping the texture query inline avoids a helper that would exist only for this one use. The texture wrapper goes in its own `using`, so it is released before `res` is disposed, and `ReleaseFrame` still runs afterwards.

The edge cases are these. `res` can be null even on success, so that path is guarded. `LastPresentTime` is compared to exactly 0, which is how DXGI reports that no image was presented. The timeout path and the non-timeout failure path stay exactly as they are, and `Run`'s return codes do not change. A test with a fake log sink should check three things. The duplication line comes right after the OK line. A successful acquire yields the "frame acquired on try N" line and then the texture line. A frame with `LastPresentTime` 0 yields the extra note.

Take a 1920x1080 output whose second try returns a real frame. Today the log is "OK — AcquireNextFrame..." and then "frame acquired: accumulated=1 metadataBytes=0 lastPresent=…". With the change, a duplication line such as "mode=1920x1080 format=B8G8R8A8_UNorm rotation=Identity systemMemory=False" follows the OK line. Next comes "frame acquired on try 2: …", then "frame texture: 1920x1080 format=B8G8R8A8_UNorm". If that frame instead had lastPresent=0, the note about a missing desktop image update would appear between those two lines.

@@ -107,6 +107,18 @@
         using (dupe)
         {
             log("  OK — AcquireNextFrame (up to 8 tries x 250 ms)...");
+            // The duplication's own description shows the mode and format DXGI hands out, which
+            // can differ from the output's desktop rectangle (e.g. under rotation).
+            try
+            {
+                var dd = dupe.Description;
+                var md = dd.ModeDescription;
+                log($"  duplication: mode={md.Width}x{md.Height} format={md.Format} rotation={dd.Rotation} systemMemory={(bool)dd.DesktopImageInSystemMemory}");
+            }
+            catch (SharpGenException ex)
+            {
+                log("  duplication description unavailable: " + DxgiCapturer.DxgiErrorName(ex.ResultCode));
+            }
             // Eight 250 ms waits give about 2 s. A timeout only means nothing was presented yet,
             // so it retries; any other result ends the probe.
             for (int attempt = 0; attempt < 8; attempt++)
@@ -118,7 +130,24 @@
                 catch (SharpGenException ex) { r = ex.ResultCode; }
                 if (r.Success)
                 {
-                    log($"  frame acquired: accumulated={info.AccumulatedFrames} metadataBytes={info.TotalMetadataBufferSize} lastPresent={info.LastPresentTime}");
+                    log($"  frame acquired on try {attempt + 1}: accumulated={info.AccumulatedFrames} metadataBytes={info.TotalMetadataBufferSize} lastPresent={info.LastPresentTime}");
+                    // A zero present time means only pointer or metadata changed; the desktop
+                    // image itself was not updated by this frame.
+                    if (info.LastPresentTime == 0)
+                        log("  note: frame carries no desktop image update (pointer or metadata only)");
+                    if (res is not null)
+                    {
+                        try
+                        {
+                            using var tex = res.QueryInterface<ID3D11Texture2D>();
+                            var td = tex.Description;
+                            log($"  frame texture: {td.Width}x{td.Height} format={td.Format}");
+                        }
+                        catch (SharpGenException ex)
+                        {
+                            log("  frame texture query FAILED: " + DxgiCapturer.DxgiErrorName(ex.ResultCode));
+                        }
+                    }
                     res?.Dispose();
                     // ReleaseFrame errors are ignored because the frame has already been logged as
                     // proof.
